When a lobby room is built, several things can go wrong without leaving any trace. A page may not be built or may have no machine holders, a room may end up with fewer holders than games, a game may get a coming-soon icon because it has no icon of its own, and a room whose name is not recognised ends up in another room's holder. All of these look like content mistakes on screen. Please have each one reported as a warning that identifies the room and the page or games affected. What the lobby shows must stay as it is.

BuildRoom has two early exits from its page loop and says nothing at either. If the page comes back null it breaks, and if a page yields no holders it breaks as well, because such a template would otherwise keep the loop running forever. Both exits are sensible, but both can happen before machineHolders.Count reaches roomGames.Length. The icon loop then walks the holders, not the games, so any game past the last holder simply never gets an icon.

The next silent spot is the icon itself. A null icon is replaced by the coming-soon one, and that covers two very different cases. A holder beyond the last game is meant to look like that. A holder whose gameSubType is set, but for which CreateIcon gives null, belongs to a real game that the player now cannot open. On screen the two are identical, so only the code can tell them apart, and at that point it already has the gameSubType in hand.

The last one is the room name. The holder is looked up by what GetRoomName prints, and the comment there states that a name can fall back to progress. A room configured under a misspelt name therefore lands in the holder of a different room. Nothing in the lobby shows that the configured name and the name in use have parted.

Take a room with 14 games where the first page has 6 holders and the second has none. Today the loop ends after the second page, the first 6 games get icons, and the other 8 vanish without a word. With the warnings, the same room first reports that page index 1 has no Machine1 holder, then that there are 14 games but only 6 machine holders on 2 pages, followed by the ids of the 8 games left out. If all 14 games find holders and icons, and the room's name matches, nothing is written. For the name, a room called "Progres" silently uses the holder progress now; afterwards a warning gives both names. "PROGRESS" stays quiet, because the comparison ignores case just as the lookup is meant to.

I want the shortage check after the loop and not inside the two exits. The exits know why the loop stopped, while only the state after it tells which games are lost. A room with no games whose first page cannot be built loses no game, yet still deserves the page warning, so neither message replaces the other. The page index in the no-holder message has to be pageIndex - 1, since the counter has already moved on by then; in the null case it has not, so it is used as is.

For the name I could warn inside GetRoomName, where the fallback is presumably decided. But BuildRoom asks for the name more than once, and my own messages ask again, so one bad name would repeat itself. The parameterless CreateRoomHolder is the better place: it is where the name picks a holder. XMasRoomBuilder overrides GetRoomName and calls CreateRoomHolder itself, so comparing the configured name with the one actually used keeps the message true there too. If its configured name differs from its override on purpose, it would warn on each build, which should be checked. A builder without a room has no configured name, so the check skips it.

For output I use Trace from the standard library, as these lines use no logger of their own. I bring it in through an alias so that the other types of System.Diagnostics cannot clash with names from the engine. The calls only take effect when the build defines TRACE, and whether the release builds do so and have a listener attached still has to be checked.

Nothing else changes: the same holders, icons and order come out, and no exception is added. A test should attach a listener and pin down the 14-game case with both messages and the 8 ids, a null icon for a real game, silence for a holder that is merely left over, and the name check with a misspelt name and one that differs only in case.

@@ -20,6 +20,8 @@
 using Slots.Common.Lobby.Model.Games;
 using BrivaRix.Common.Widgets;
 
+using Trace = System.Diagnostics.Trace;
+
 namespace BrivaRix.Common.Screens.Lobby.Rooms
 {
     /// <summary>
@@ -144,6 +146,8 @@
                 var page = CreatePages(pageIndex, FeaturedMachineSupported, MarketingAreaType);
                 if (page == null)
                 {
+                    Trace.TraceWarning("Room {0} ({1}): page index {2} could not be built, no further pages are tried",
+                        roomId, GetRoomName(), pageIndex);
                     break;
                 }
                 if (pageIndex == 0)
@@ -181,10 +185,25 @@
                 // A page template without holders would never end the loop.
                 if (holdersOnPage == 0)
                 {
+                    // pageIndex already points to the next page here.
+                    Trace.TraceWarning("Room {0} ({1}): page index {2} has no Machine1 holder, no further pages are tried",
+                        roomId, GetRoomName(), pageIndex - 1);
                     break;
                 }
             }
             while (machineHolders.Count < roomGames.Length);
+
+            if (machineHolders.Count < roomGames.Length)
+            {
+                // The loop was left early, so the last games of the room have no holder and are
+                // not shown at all.
+                var gamesWithoutHolder = roomGames
+                    .Skip(machineHolders.Count)
+                    .Select(g => g.gameSubTypeId);
+                Trace.TraceWarning("Room {0} ({1}): {2} games but only {3} machine holders on {4} pages, games not shown: {5}",
+                    roomId, GetRoomName(), roomGames.Length, machineHolders.Count, pageIndex,
+                    string.Join(", ", gamesWithoutHolder));
+            }
 
             // Holders beyond the last game, and games for which the factory returned no icon, get
             // a coming-soon icon.
@@ -194,6 +213,13 @@
                 var icon = gameSubType != null ? CreateIcon(gameSubType.gameSubTypeId, GameIconLocation.Page) : null;
                 if (icon == null)
                 {
+                    if (gameSubType != null)
+                    {
+                        // A left-over holder is expected to show coming soon; a holder with a
+                        // game is not.
+                        Trace.TraceWarning("Room {0} ({1}): no icon for game {2}, Coming Soon is shown instead",
+                            roomId, GetRoomName(), gameSubType.gameSubTypeId);
+                    }
                     icon = CreateComingSoonIcon();
                 }
                 if (gameSubType != null && !icons.ContainsKey(gameSubType.gameSubTypeId))
@@ -284,7 +310,13 @@
         {
             // The holder id is the room name as the enum prints it, so a name that fell back to
             // progress looks up the holder "progress".
-            _roomHolder = CreateRoomHolder(GetRoomName().ToString());
+            var holderName = GetRoomName().ToString();
+            _roomHolder = CreateRoomHolder(holderName);
+            if (_room != null && !string.Equals(_room.name, holderName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Reported here and not in GetRoomName, which is called many times per room.
+                Trace.TraceWarning("Room named '{0}' uses the lobby scene holder '{1}'", _room.name, holderName);
+            }
             _roomScroll = CreateScrollArea();
             _roomHolder.AddChild(_roomScroll);
         }
